Every public method of dalTempFaturaA repeats the same steps before it reaches its own query: declare a manager variable, point a new ConexaoBD at fat_BD, then ask the factory for a MySQL manager. Each also has a catch block that only rethrows. The required order, connection first and manager second, is therefore written out six times, and a change to any of it has to be made six times without a slip. Please have that knowledge live in one place and drop the handlers that do nothing. SQL, results, exceptions reaching callers and disposal order must stay as they are.

Insert, Update, Update_1, Delete, Select and SelectOthersTables all open in the same way. Each declares cmd and gerenciador as null, enters a try, creates a ConexaoBD, calls SetarConexaoBanco with TipoBDConexao.fat_BD, and then assigns gerenciador in a using header from FabricaGerenciadorTransacao.GetGerenciador with TipoBDGerenciador.MySql. Nothing in those statements depends on which of the six methods is running. What does differ, the column list, the conditions and the command, only starts inside the using block.

The cost is more than length. The two steps have to happen in a fixed order, and the factory call does not receive objConexao, so nothing in the signature tells a reader that one depends on the other. Probably SetarConexaoBanco records the chosen database somewhere the factory reads later. That is a hidden coupling, and at present only a comment in Insert mentions it while the other five copies repeat it silently. Someone adding a seventh method could leave out the first step and still have code that compiles.

The catch blocks are the second part of the same ceremony. All six catch Exception and do nothing except throw again. A bare throw keeps the exception object, so the handler neither translates, logs nor swallows anything. The finally block beside it already disposes the command on both the normal and the failing path, and it needs no catch to do so. Try with finally alone gives the caller the same exception.

I put the two opening steps into one private static method, AbrirGerenciador, which points the connection at fat_BD and returns the manager. It can be static because it reads no instance field. Each public method then declares gerenciador directly in its using header. That also ends the odd split where the variable is declared null outside the try although only the using block needs it: neither the catch nor the finally touches it.

I considered going further and letting one method take a finished command and run it, which would absorb the using block and the Execute call as well. I decide against it here. It would move the building of every command outside the open manager, so a failure while building would come before the connection is set rather than after it. That may well be harmless, but it is a change of sequence I would have to justify method by method, and the selects need a DataTable back while the writes do not. Centralising only the opening keeps every step where it is now.

Passing the query text and the parameter binding as delegates to a common runner is the other obvious route. It would hide the differences between the methods behind lambdas in a class whose style is otherwise plain and sequential, and it would make the point at which the query is put together harder to see. A small method returning an IGerenciadorTransacao fits the existing shape better, and the using statement, which shows who owns the manager, stays in the public method.

Ownership is the one thing the new method has to state clearly. It returns something disposable that it does not dispose, so its summary says that the caller must do so. All six callers receive the result straight into a using header, which leaves no gap between obtaining the manager and guarding it. The order at the end is the same as well: the using block closes first and disposes the manager, then the finally disposes the command. I keep a short comment on that in Insert, since the old one was tied to the separate declaration.

Take a call to Update where SetarConexaoBanco throws. Today cmd is still null, the catch rethrows, the finally sees null and skips Dispose, and the caller gets the original exception. Afterwards the exception leaves AbrirGerenciador before the using block is entered, cmd is still null, the finally again skips Dispose, and the same exception reaches the caller. The only visible trace is an extra frame that may appear in the stack for the new method.

Now take a Delete where gerenciador.Execute(cmd) throws. Today the using block disposes the manager, the catch rethrows, and the finally disposes cmd because it is no longer null. Afterwards the manager is disposed, no handler stands in between, and the finally disposes cmd in the same way. For a Select that succeeds, dtbRetorno is still returned from inside the try after the using block has closed, and the finally then releases the command.

The null check in each finally has to stay. A failure while opening the connection still happens before any command exists, and the comment in Insert that explains this remains correct. I also leave the cmd declarations outside the try, because the finally needs them in scope. Public signatures do not move, so the repository class that creates this object and calls all six methods compiles and behaves as before. The NF3EA class, which only borrows the static column list and parameter binding, is not involved.

One point deserves a check rather than an assumption: ConexaoBD is now a local of the new method and goes out of scope when it returns, whereas today it is a local of the public method. Nothing uses objConexao after SetarConexaoBanco in the present code, and it is never disposed, so its lifetime should not matter. It is still worth confirming that ConexaoBD has no finalizer that undoes the setting, though the existing code would already be exposed to that.

A test against a scratch fat_BD should pin the round trip: insert an invoice for one machine, update its bar code, read it through both selects, delete it, and find nothing left. A second test should make the connection or the command fail and assert that the exception type and message arrive unchanged. If the factory can be substituted, it is also worth asserting that the manager is disposed exactly once per call, on success and on failure alike.

@@ -62,18 +62,12 @@
             // Declared outside the try so the finally block can dispose the command even when
             // building or executing it throws.
             MySqlCommand cmd = null;
-            // Assigned in the using header, so the manager is disposed when that block ends,
-            // before the finally disposes the command.
-            IGerenciadorTransacao gerenciador = null;
 
             try
             {
-                // Every method here points a new ConexaoBD at fat_BD before asking the factory for
-                // a manager, always in this order.
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                // The manager is disposed when this block ends, before the finally disposes the
+                // command.
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
                 {
                     // Must run before QueryInsert is read, because the property joins vFILTER at
                     // that moment. An earlier call on this instance may have left the image-join
@@ -94,12 +88,6 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                // Rethrows the same exception with its original stack trace, and the finally below
-                // still disposes the command.
-                throw;
-            }
             finally
             {
                 // cmd is still null when the failure happens before the command is created, for
@@ -115,14 +103,10 @@
         public void Update(entidadeTempFaturaA objTempFaturaA)
         {
             MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
                 {
                     // Uses the same full column list as Insert, including NUMNF, MESANO and
                     // NOMEMAQUINA. The SET therefore writes these keys with the very values the
@@ -145,10 +129,6 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 if (cmd != null)
@@ -162,14 +142,10 @@
         public void Update_1(entidadeTempFaturaA objTempFaturaA)
         {
             MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
                 {
                     // Replaces the full column list with only the three bar code columns, so every
                     // other column keeps its stored value. The trailing space separates the list
@@ -193,10 +169,6 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 if (cmd != null)
@@ -210,14 +182,10 @@
         public void Delete(entidadeTempFaturaA objTempFaturaA)
         {
             MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
                 {
                     // Created without text because MontarFiltro must first add its parameters to
                     // this very command and fill vAND.
@@ -234,10 +202,6 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 if (cmd != null)
@@ -252,14 +216,10 @@
         {
             DataTable dtbRetorno = null;
             MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
                 {
                     // The asterisk selects every column of the single table, and the trailing
                     // space keeps it apart from FROM.
@@ -286,10 +246,6 @@
 
                 return dtbRetorno;
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 if (cmd != null)
@@ -304,14 +260,10 @@
         {
             DataTable dtbRetorno = null;
             MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
                 {
                     // Takes all columns of TEMP_FATURA_A plus four image columns. IMAGEM is the
                     // alias declared by the join below, so these names and the join must keep the
@@ -346,15 +298,24 @@
 
                 return dtbRetorno;
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 if (cmd != null)
                     cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gerenciador MySql com a conexão apontada para fat_BD; quem chama deve descartá-lo (using)
+        /// </summary>
+        private static IGerenciadorTransacao AbrirGerenciador()
+        {
+            // The connection must be pointed at fat_BD before the factory is asked for a manager.
+            // The factory call does not receive objConexao, so only this order links the two.
+            ConexaoBD objConexao = new ConexaoBD();
+            objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+            return FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql);
         }
 
         /// <summary>
